The struct literal recognizer only accepts constant stores into 32-bit integer, float and double fields. One bool, char, 8-bit, 16-bit or 64-bit integer field makes it reject the whole method, even though every store is a plain constant, so many ordinary struct-building methods never get the leading `ldloca`/`initobj`. Please recognize constants stored into those field types too. For 64-bit fields, accept both the direct 64-bit constant and the common form where a 32-bit constant is converted to 64 bits. Methods recognized today must keep their result, and any mismatch must still leave the body untouched.

The loop reads the body as groups of exactly three instructions: a `Ldloca` or `Ldloca_S` on the local, a constant, and a `Stfld`. The final condition pairs the constant with the element type of the field. `IsLdcI4()` goes with `I4` or `U4`, `Ldc_R4` with `R4`, and `Ldc_R8` with `R8`. Any other pairing returns false, and one such store is enough to reject the whole method.

There are two separate gaps behind this. The first is only the list of element types. The CIL evaluation stack has nothing narrower than 32 bits, so a bool, char, byte or short field is filled by the same `ldc.i4` family as an int field. The instruction sequence already has the expected shape, and it fails only because `Boolean`, `Char`, `I1`, `U1`, `I2` and `U2` are missing next to `I4` and `U4`.

The second gap concerns the shape itself. A 64-bit constant can be pushed with `ldc.i8`, which fits the three-instruction group and again lacks only a type pairing. Small 64-bit values, however, are usually written as `ldc.i4` followed by `conv.i8` or `conv.u8`, because that is shorter. Such a store takes four instructions, so the fixed `index += 3` cannot step over it. Supporting only `Ldc_I8` would miss most real `long` fields, so the walk has to handle stores of both lengths.

A struct with a byte field set to 7 shows the first gap. Its body is `ldloca`, `ldc.i4 7`, `stfld`, `ldloc.0`, `ret`, which is five instructions. The group at index 0 passes the `Stfld` check, but the field's element type is `U1`, so the last condition returns false. With the wider pairing the same group is accepted, the index moves to 3, which is the loop's bound, and the method gets its `ldloca` and `initobj`.

An int field set to 1 followed by a long field set to 2 shows the second gap. The body has nine instructions: three for the int, then `ldloca`, `ldc.i4.2`, `conv.i8` and `stfld` for the long, then `ldloc.0` and `ret`. Today the second group starts at 3 and expects a `Stfld` at 5, where it finds `Conv_I8`, so the result is false. In the new walk the first store moves the index from 0 to 3, the conversion is noticed at 5, the `Stfld` is taken from 6, and the index moves to 7. That equals the length minus 2, so the loop ends and the body is prefixed.

The alternative that stays closest to the present code is to strip the conversions before the loop, as nops are ignored, and keep the groups of three. I decide against it because the conversion carries meaning: it is valid only between an `ldc.i4` and a 64-bit field, and dropping it early would lose the information needed to check that. Instead I detect the conversion inside the loop, pick the store instruction accordingly, and advance by three or four. The pairing of constant and field type moves into a small private helper with a switch, since a chain of negated conditions would become hard to read with this many types.

The bounds need care, because the loop now may look one instruction further. The index is always at most the length minus 3 inside the loop, so reading the instruction at index plus 2 is safe. The instruction at index plus 3 is read only when index plus 2 holds a conversion. The last two instructions are an `ldloc` and a `ret`, so a conversion lies before them and the next position still exists. A store also cannot swallow the final `ldloc`, because that position or the `ret` after it would have to be a `Stfld`.

The helper accepts a converted constant only for `I8` and `U8`, and an unconverted `ldc.i4` only for the types of 32 bits or less. I do not check that the value fits a narrow field. The store truncates it in any case, and the prefix goes in front of the stores without altering them. Enum and native-int fields stay unrecognized: an enum field has a value-type element type, and accepting it would mean resolving its underlying type, which is a separate step. The class documentation should say so, and the comment about lengths of 3k+2 has to be rewritten because it would no longer be true.

Tests should cover one store for each newly accepted element type, and 64-bit fields filled through `ldc.i8`, `conv.i8` and `conv.u8`. They should also cover a mix of three- and four-instruction stores in both orders. On the negative side, a bare `ldc.i4` into a long field, a converted constant into an int field, and a body whose last store is cut short must all return false and leave the instructions as they are. The existing int, float and double pairings deserve a case each, so that the move into the helper is pinned down.

@@ -1,9 +1,9 @@
 /*
  * Detects a method whose body, ignoring nops, only stores integer or floating constants into
  * instance fields of its single value-type local and then returns that local, and prefixes such a
- * body with ldloca and initobj. Run checks the method's shape, then walks the stores in
- * three-instruction groups, returning false at the first mismatch and changing the body only when
- * every check passes.
+ * body with ldloca and initobj. Run checks the method's shape, then walks the stores, which take
+ * three instructions each, or four when a 32-bit constant is converted to 64 bits, returning false
+ * at the first mismatch and changing the body only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 /// Recognizes a branch-free method that fills its single value-type local with constant field
 /// stores and returns it, and prefixes the body with an explicit <c>ldloca</c>/<c>initobj</c>.
 /// </summary>
+/// <remarks>
+/// Fields may be of type bool, char, float, double or any integer type from 8 to 64 bits. Enum and
+/// native-int fields are not recognized.
+/// </remarks>
 internal static class StructLiteralSpelling
 {
     internal static bool Run(
@@ -53,15 +57,23 @@
             && !body.Instructions.Any(r => r.Operand is ICilLabel or IEnumerable<ICilLabel>)
             && instructions.Length is >= 5)
         {
-            // The loop stops before the final ldloc and ret, so only lengths of 3k+2 pass: with 8
-            // instructions, groups start at 0 and 3; with 7, the group at 3 ends on the ldloc and
-            // fails.
-            for (var index = 0; index < instructions.Length - 2; index += 3)
+            // The loop stops before the final ldloc and ret. A store that is cut short finds one of
+            // those two where its stfld should be and fails.
+            var index = 0;
+            while (index < instructions.Length - 2)
             {
+                // Small 64-bit constants are spelled ldc.i4 + conv, which makes the store one
+                // instruction longer. A conv is never among the last two instructions, so index + 3
+                // is in range whenever it is used.
+                var value = instructions[index + 1];
+                var widened = value.IsLdcI4()
+                    && instructions[index + 2].OpCode.Code is CilCode.Conv_I8 or CilCode.Conv_U8;
+                var store = instructions[widened ? index + 3 : index + 2];
+
                 if (instructions[index].OpCode.Code is not (CilCode.Ldloca_S or CilCode.Ldloca)
                     || !ReferenceEquals(instructions[index].Operand, local)
-                    || instructions[index + 2].OpCode.Code != CilCode.Stfld
-                    || instructions[index + 2].Operand is not IFieldDescriptor field)
+                    || store.OpCode.Code != CilCode.Stfld
+                    || store.Operand is not IFieldDescriptor field)
                     return false;
 
                 var resolved = field as FieldDefinition;
@@ -71,11 +83,10 @@
                     || !SignatureComparer.Default.Equals(resolved.DeclaringType, type))
                     return false;
 
-                var value = instructions[index + 1];
-                if (!(value.IsLdcI4() && field.Signature?.FieldType.ElementType is ElementType.I4 or ElementType.U4)
-                    && !(value.OpCode.Code == CilCode.Ldc_R4 && field.Signature?.FieldType.ElementType == ElementType.R4)
-                    && !(value.OpCode.Code == CilCode.Ldc_R8 && field.Signature?.FieldType.ElementType == ElementType.R8))
+                if (!FitsField(value, widened, field.Signature?.FieldType.ElementType))
                     return false;
+
+                index += widened ? 4 : 3;
             }
             // Inserting at index 0 twice in this order leaves ldloca first and initobj second.
             body.Instructions.Insert(0, new CilInstruction(CilOpCodes.Initobj, local.VariableType.ToTypeDefOrRef()));
@@ -84,4 +95,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Determines whether a constant, optionally converted from 32 to 64 bits, has the spelling
+    /// expected for a field of the given element type.
+    /// </summary>
+    private static bool FitsField(CilInstruction value, bool widened, ElementType? fieldType) => fieldType switch
+    {
+        // The evaluation stack has nothing narrower than 32 bits, so all of these take ldc.i4.
+        ElementType.Boolean or ElementType.Char
+            or ElementType.I1 or ElementType.U1
+            or ElementType.I2 or ElementType.U2
+            or ElementType.I4 or ElementType.U4 => !widened && value.IsLdcI4(),
+        ElementType.I8 or ElementType.U8 => widened || value.OpCode.Code == CilCode.Ldc_I8,
+        ElementType.R4 => value.OpCode.Code == CilCode.Ldc_R4,
+        ElementType.R8 => value.OpCode.Code == CilCode.Ldc_R8,
+        _ => false,
+    };
 }
